The pager only lets a user move with its first, previous, next and last links, so a page in the middle of a long list can only be reached one step at a time from wherever the user is. Let users type a page number in the pager and press Enter to go straight there. Input that is not a valid page should do nothing. Screens must be able to switch this on individually and be told when such a move happens, after the current page is updated. Screens that do not ask for it should look and behave as today.

The constructor offers four ways to move. The next link asks GoTo for m_CurrentPage + 1, the last link asks for m_TotalPage, and the previous and first links mirror them. No link can name an arbitrary page, so the distance to a middle page is paid in clicks. A host can assign CurrentPage itself, but the user has no input for that.

Take a pager at page 1 with TotalPage 80 and a user who wants page 40. Today that takes 39 clicks on the next link, or one click on the last link followed by 40 clicks on the previous link. Each of those clicks also raises an event, and a host probably loads a page of data for every one. With a number box, typing 40 and pressing Enter calls GoTo once, the label reads "40/80", and a single event is raised.

GoTo is already the right entry point. It rejects targets that are out of range or equal to the current page, sets CurrentPage, which refreshes the label and link states, and only then raises the matching event. If the box uses the same method, a typed page obeys the same rules as a clicked one. I considered moving an excessive number to the last page, but that would send the user somewhere they did not ask for, and it would give the pager two different ideas of a valid target. So 81 out of 80 is ignored, and so are 0 and -3.

The move needs its own event. Raising OnNextPageClicked for a jump would mislead any host that does its own page arithmetic in that handler. Hosts attach a separate handler to each event, so a new event, OnJumpPageEntered, fits the existing pattern and reuses the OnChangePageClicked delegate. The catch is that a host which shows the box without subscribing would see the label change while its data stays put. For that reason the box has to be opt-in.

The switch is IsVisibleJump, named after IsVisibleRefresh, and it is false from the start. Existing hosts set IsVisibleRefresh, CurrentPage and TotalPage and know nothing of the box, so for them it stays hidden and takes no room in the flow panel. I keep the setting in a field of its own instead of reading Visible back from the TextBox. In Windows Forms, Visible also reports false while a parent is hidden, so a host that sets the option before its form is shown could read back the wrong value.

Enter needs some care. A single-line TextBox does not treat Enter as an input key, so on a form with an AcceptButton the key would press that button and the box would never get its KeyDown. Setting IsInputKey in PreviewKeyDown prevents this. The alternative is a separate "go" link beside the box, but that widens a narrow control for something the keyboard already does. Once KeyDown handles Enter, setting SuppressKeyPress stops the key from going on as a character, which would otherwise make the box beep.

The text goes through int.TryParse, so "abc", an empty box or a number too large for an int simply fail to parse, and GoTo is not called. The box is cleared after every Enter, whether or not the page changes. The label next to it already shows the current page, and a leftover "40" would become misleading as soon as the user clicks the next link. I clear it before calling GoTo, so a subscriber already finds the box empty when it runs.

Two other places have to know about the box. UpdateColorStyle walks every child of the panel, and a TextBox is not a LinkLabel, so it would take the text color meant for the label. On a dark theme with light text, that could leave typed digits almost invisible against the box's own light background. Skipping the box keeps its system colors for both text and background. RefreshState should also disable the box when m_TotalPage is 1, because there is then no other page to go to, which matches how the links are disabled.

While there is more than one page, the box stays enabled after a jump, even one to the last page, so it keeps the focus and the user can type another number straight away.

A test should pin down that IsVisibleJump is false on a new pager and returns what was set even without a visible form. It should also send Enter with "2" in the box of a three-page pager and check that CurrentPage is already 2 inside the single OnJumpPageEntered call. The inputs "4", "0", "abc" and the current page number should raise nothing and leave CurrentPage alone. Enter on a form with an AcceptButton probably has to be checked by hand, since it depends on real message processing.

@@ -1,6 +1,7 @@
 /*
  * Pager with first, previous, next, last and refresh links around a "current/total" label, all in
- * a flow panel docked right. Each navigation link goes through GoTo. GoTo rejects targets that are
+ * a flow panel docked right. An optional page number box, hidden by default, sits after the last
+ * link. Each navigation link and the box go through GoTo. GoTo rejects targets that are
  * out of range or equal to the current page, sets CurrentPage (which refreshes the label and link
  * states), and only then raises the matching event. Both page values are clamped to at least 1.
  * RefreshState enables first and previous only above page 1, and next and last only below the
@@ -31,6 +32,8 @@
         private int m_TotalPage = 1;
         private LinkLabel m_First, m_Previous, m_Next, m_Last, m_Refresh;
         private Label m_PageInfo;
+        private TextBox m_JumpBox;
+        private bool m_IsVisibleJump = false;
         private FlowLayoutPanel m_Panel;
 
         public UCPagination()
@@ -48,6 +51,21 @@
             this.m_Panel.Controls.Add(this.m_PageInfo);
             this.m_Next = this.AddLink("下一页", delegate { this.GoTo(this.m_CurrentPage + 1, this.OnNextPageClicked); });
             this.m_Last = this.AddLink("尾页", delegate { this.GoTo(this.m_TotalPage, this.OnLastPageClicked); });
+            // The page number box stays hidden until IsVisibleJump is set.
+            this.m_JumpBox = new TextBox();
+            this.m_JumpBox.Width = 40;
+            this.m_JumpBox.Margin = new Padding(3, 1, 3, 0);
+            this.m_JumpBox.Visible = false;
+            // Marks Enter as an input key, so that the AcceptButton of a form does not take it.
+            this.m_JumpBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            this.m_JumpBox.KeyDown += this.JumpBox_KeyDown;
+            this.m_Panel.Controls.Add(this.m_JumpBox);
             // Refresh does not change the page. It only raises OnRefreshClicked.
             this.m_Refresh = this.AddLink("刷新", delegate
             {
@@ -67,9 +85,23 @@
         public event OnChangePageClicked OnNextPageClicked;
         public event OnChangePageClicked OnLastPageClicked;
         public event OnChangePageClicked OnRefreshClicked;
+        /// <summary>输入页号并按回车翻页后触发</summary>
+        public event OnChangePageClicked OnJumpPageEntered;
         #endregion
 
         #region 属性
+        /// <summary>显示页号输入框（默认不显示）</summary>
+        public bool IsVisibleJump
+        {
+            // Kept in a field, because Control.Visible is also false while a parent is hidden.
+            get { return this.m_IsVisibleJump; }
+            set
+            {
+                this.m_IsVisibleJump = value;
+                this.m_JumpBox.Visible = value;
+            }
+        }
+
         /// <summary>当前页（从 1 起）</summary>
         public int CurrentPage
         {
@@ -107,9 +139,16 @@
         /// </summary>
         public void UpdateColorStyle(Color color, EnumColorType colorType)
         {
-            // Walks the panel's children, which are the five links and the page label.
+            // Walks the panel's children, which are the five links, the page label and the page
+            // number box.
             foreach (Control c in this.m_Panel.Controls)
             {
+                // The box keeps its system colors. As a non-link child it would otherwise take the
+                // text color, which may be unreadable on the background of the box.
+                if (c == this.m_JumpBox)
+                {
+                    continue;
+                }
                 LinkLabel link = c as LinkLabel;
                 // The mouseover color type sets ActiveLinkColor on links only and leaves the page
                 // label unchanged.
@@ -179,6 +218,29 @@
             // disables next and last.
             this.m_First.Enabled = this.m_Previous.Enabled = this.m_CurrentPage > 1;
             this.m_Next.Enabled = this.m_Last.Enabled = this.m_CurrentPage < this.m_TotalPage;
+            // With a single page there is no other page to enter.
+            this.m_JumpBox.Enabled = this.m_TotalPage > 1;
+        }
+
+        /// <summary>
+        /// 在页号输入框中按回车：翻到输入的页，输入无效时不翻页
+        /// </summary>
+        private void JumpBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            int page;
+            bool isNumber = int.TryParse(this.m_JumpBox.Text, out page);
+            // Cleared in every case, since the page label already shows the current page.
+            this.m_JumpBox.Clear();
+            if (isNumber)
+            {
+                this.GoTo(page, this.OnJumpPageEntered);
+            }
         }
     }
 }
